The altimeter picks its zero point once, three seconds after start, and it can never be changed after that. A glider that is repositioned, or that starts on a hill, keeps reading relative to wherever it happened to be at that moment. There is also no way to show absolute altitude, or to set the dial to a known elevation the way a pilot sets a real altimeter. The altimeter should be able to skip or delay the automatic zeroing and to re-zero, set a chosen reading or clear its zero point at any time. Today's default behaviour must stay the same.

Right now `Start` schedules `SlowStart` with a fixed `Invoke("SlowStart", 3f)`. `SlowStart` copies `aircraft.altitude` into `ASLOffset`, and nothing else writes that field. `SlowUpdate` eases `alt` toward `(aircraft.altitude - ASLOffset) * altConvFactor`. The reference is therefore whatever altitude the aircraft had three seconds in, and it stays that way for the whole session. The delay is a literal, the zeroing cannot be turned off, and no public method moves the zero point. `ASLOffset` is public, so a caller could poke it directly. But the caller would then have to repeat the conversion math itself, and the pending `SlowStart` could still overwrite the value if it is set during the first three seconds.

I'll add two public fields. `autoZero` defaults to true and `zeroDelay` defaults to 3f, and `Start` becomes `if( autoZero ) Invoke("SlowStart", zeroDelay);`. With the defaults, the timing and the result match today's. Gliders set up in code only assign `aircraft`, `altConvFactor` and the three needles, so they keep the automatic zeroing at three seconds. The flight test divides `alt` by `ac.altitude - ASLOffset` and expects a ratio between 0.8 and 1.05. That still holds, because the target formula in `SlowUpdate` is untouched.

For changing the zero at runtime I want three public methods. `Rezero()` makes the current altitude the zero point. `SetReading(float reading)` moves the zero point so the needles settle on a given number at the current altitude. `ClearZero()` puts `ASLOffset` back to 0 so the dial shows absolute altitude. `SetReading` is the altimeter-knob case. Its reading is in display units, meaning after `altConvFactor`, because that is what the pilot sees on the dial. So the offset is `aircraft.altitude - reading / altConvFactor`, and plugging that into the target gives `(reading / altConvFactor) * altConvFactor = reading`. `Rezero()` is the same as `SetReading(0)`, but it is the common case and reads better at call sites. `SlowStart` just calls `Rezero()`, so there is one place that sets the zero from the current altitude.

Each of the three methods first calls `CancelInvoke("SlowStart")`. Without that, a script that calls `SetReading` one second after spawning would have its setting silently replaced at the three-second mark. I considered a boolean flag checked inside `SlowStart` instead. Cancelling the invoke is shorter and leaves no stale state. `CancelInvoke` called from inside `SlowStart`, by way of `Rezero`, is harmless, because the one-shot invoke is already running and nothing else is queued under that name. The repeating `SlowUpdate` invoke has a different method name and is not affected.

An example with the imperial factor 3.28084 helps. Say the glider is at 500 world units when the delay ends and later climbs to 800. Today, and still with the defaults, `ASLOffset` is 500 and the target is 300 × 3.28084 ≈ 984.25. With `autoZero` false, `ASLOffset` stays 0 and the target is 800 × 3.28084 ≈ 2624.67. If the pilot instead calls `SetReading(2000)` while at 500, the offset becomes 500 − 2000 / 3.28084 ≈ 500 − 609.6 = −109.6. At that same altitude the target is then 609.6 × 3.28084 ≈ 2000, and after the climb to 800 it reads about 2984.

A moved zero point does not make the needles jump. `alt` is still lerped by `Time.deltaTime * 5f` each call, so they sweep to the new reading the way a real altimeter does when its knob is turned. That is the behaviour I want. I will say so in the existing easing comment rather than special-casing it, for example by snapping `alt` to the new target.

Edge cases. A `zeroDelay` of 0 zeroes on the next invoke tick, which is a reasonable meaning for "immediately". `SetReading` divides by `altConvFactor`. The only values used are 1 and 3.28084, and a factor of 0 would already pin the dial at zero, so I'm not adding a guard that the rest of the component doesn't have. Negative readings are fine. The offset simply ends up above the current altitude, and the existing angle math already handles negative `alt` by turning the needles the other way.

The comment in `SlowStart` claims that `ASLOffset` is 0 until it runs. That stops being strictly true once a script can set the zero earlier, so I'll reword it. The header comment describes the fixed three-second zeroing and needs to mention the option and the three methods. Nothing else in the file depends on when the offset is set.

Tests should pin these cases down. With defaults, `ASLOffset` equals the altitude at three seconds. With `autoZero` false, `ASLOffset` is still 0 after that delay. A `Rezero()` called before the delay is not overwritten when the delay passes. After `SetReading(2000)` with the imperial factor, `alt` converges to 2000 while the aircraft holds altitude. After `ClearZero()`, `alt` converges to altitude × `altConvFactor`.

@@ -1,8 +1,9 @@
 /*
- * Shows altitude on up to three rotating needles, updated every 0.01 seconds. After a 3-second
- * delay, the aircraft's altitude at that moment becomes the zero point. Readings are eased toward
- * (altitude − offset) × altConvFactor, and each needle makes one full turn per 100000, 10000 and
- * 1000 units.
+ * Shows altitude on up to three rotating needles, updated every 0.01 seconds. Unless autoZero is
+ * off, after zeroDelay seconds (3 by default) the aircraft's altitude at that moment becomes the
+ * zero point. The zero point can also be moved at any time with Rezero, SetReading or ClearZero.
+ * Readings are eased toward (altitude − offset) × altConvFactor, and each needle makes one full
+ * turn per 100000, 10000 and 1000 units.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public float alt;
 	public float ASLOffset;
 
+	// When true, the altitude zeroDelay seconds after Start becomes the zero point. When false,
+	// the needles show absolute altitude until the zero point is set by hand.
+	public bool autoZero = true;
+	public float zeroDelay = 3f;
+
 	private Vector3 org00, org000, org0000;
 	private float angle00, angle000, angle0000;
 
@@ -28,18 +34,40 @@
 		if( indicator00 ) org00 = indicator00.transform.localEulerAngles;
 		if( indicator000 ) org000 = indicator000.transform.localEulerAngles;
 		if( indicator0000 ) org0000 = indicator0000.transform.localEulerAngles;
-		Invoke("SlowStart", 3f);
+		if( autoZero ) Invoke("SlowStart", zeroDelay);
 	}
 
 	void SlowStart(){
-		// Until this runs, ASLOffset is 0, so the needles show absolute altitude.
+		// Until this runs (or the zero point is set by hand), ASLOffset is 0, so the needles show
+		// absolute altitude.
+		Rezero();
+	}
+
+	// Makes the current altitude the zero point. A pending automatic zeroing is dropped so it
+	// cannot overwrite this one.
+	public void Rezero(){
+		CancelInvoke("SlowStart");
 		ASLOffset = aircraft.altitude;
+	}
+
+	// Moves the zero point so that the needles settle on the given reading, in display units
+	// (after altConvFactor), at the current altitude.
+	public void SetReading(float reading){
+		CancelInvoke("SlowStart");
+		ASLOffset = aircraft.altitude - reading / altConvFactor;
+	}
+
+	// Drops the zero point so the needles show absolute altitude again.
+	public void ClearZero(){
+		CancelInvoke("SlowStart");
+		ASLOffset = 0f;
 	}
 
 	void SlowUpdate(){
 
 		// Each call moves alt only a fraction (Time.deltaTime × 5) of the way to the target, so
-		// the needles ease instead of jumping.
+		// the needles ease instead of jumping. This also holds when the zero point moves: the
+		// needles sweep to the new reading.
 		alt = Mathf.Lerp(alt, (aircraft.altitude - ASLOffset) * altConvFactor, Time.deltaTime * 5f);
 		float alt_dump;
 
